When a clip plane drag breaks its rule of one plane per device, or releases a device that holds nothing, the exception text is only a bare parameter name. The error should say what went wrong and for which devices, so that a failed multi-touch drag can be diagnosed.

AttachDevice and DetachDevice check their arguments, but three of the throws pass a parameter name as the only argument of ArgumentException. That constructor takes a message, not a name, so the name becomes the whole text and ParamName stays null. The null check in AttachDevice uses ArgumentNullException, whose single string really is the parameter name, so it is already right and I leave it alone.

Take finger 7 trying to attach while it already holds a plane. At present the message is just "deviceId"; with the new lines it reads "Device 7 already holds a clip plane." and ParamName is "deviceId". If finger 9 tries to grab a plane that finger 7 holds, the present message is "clipPlane", while the new one names both 9 and 7. Releasing device 5 while 7 and 9 hold planes gives "deviceId" today, and afterwards says that 5 holds no clip plane and lists 7, 9 as the holders.

Merely swapping in the two-argument constructor with fixed sentences would be smaller, but the ids are the useful part when several fingers are down, and the clipPlanes dictionary already has them. To find the holder I compare with the default equality comparer, the same rule ContainsValue applies, so the lookup always finds the entry that made the check succeed. A plain reference comparison might miss it if a plane type defines its own equality, and First would then throw a less helpful exception. When no device holds a plane, the release message says "none" instead of ending in an empty list.

The exception types, the conditions and the order of the checks stay as they are, so valid drags behave the same. Only code that reads Message or ParamName sees a difference. A test should pin ParamName for all three cases and check that the ids appear in the text, without matching the full Message, because the runtime appends the parameter name in its own wording. The mouse uses id -1, which looks odd in a message, so a comment should explain it.

@@ -182,10 +182,13 @@
 			private void AttachDevice(IWorkspace workspace, IClipPlane clipPlane, int deviceId)
 			{
 				// A device may hold only one plane and a plane only one device; breaking either
-				// rule throws rather than overwriting an entry.
+				// rule throws rather than overwriting an entry. The messages name the devices by
+				// id, where -1 stands for the mouse.
 				if (Devices.Contains(deviceId))
 				{
-					throw new ArgumentException("deviceId");
+					throw new ArgumentException(
+						string.Format("Device {0} already holds a clip plane.", deviceId),
+						"deviceId");
 				}
 				if (clipPlane == null)
 				{
@@ -193,7 +196,11 @@
 				}
 				if (clipPlanes.ContainsValue(clipPlane))
 				{
-					throw new ArgumentException("clipPlane");
+					// Same equality as ContainsValue, so the holder is always found.
+					int holder = clipPlanes.First(entry => EqualityComparer<IClipPlane>.Default.Equals(entry.Value, clipPlane)).Key;
+					throw new ArgumentException(
+						string.Format("Device {0} cannot grab a clip plane that device {1} already holds.", deviceId, holder),
+						"clipPlane");
 				}
 				Devices.Add(deviceId);
 				clipPlanes.Add(deviceId, clipPlane);
@@ -207,7 +214,10 @@
 			{
 				if (!Devices.Contains(deviceId))
 				{
-					throw new ArgumentException("deviceId");
+					string holders = clipPlanes.Count > 0 ? string.Join(", ", clipPlanes.Keys) : "none";
+					throw new ArgumentException(
+						string.Format("Device {0} holds no clip plane to release. Devices holding one: {1}.", deviceId, holders),
+						"deviceId");
 				}
 				// Unhighlighting runs before the entries are removed, because it needs the plane
 				// looked up by id.
